When the configured connection string names a database that does not exist, or one that is still empty, the first query through the entity context quietly builds a new set of empty tables there. A configuration mistake then looks like a server with no data. The context should only ever use an existing mesh database, create nothing, and fail clearly when the database is missing.

EmaEntityDataModel derives from DbContext, hands it a connection string, and registers no database initializer. In Entity Framework 6 that means the default one, CreateDatabaseIfNotExists, runs the first time the context is used. It creates the database if the name cannot be found, and in the later 6.x releases it also creates the tables when the database exists but holds none of the model's tables. For a context meant to sit on top of an existing schema this is wrong: the mapping here is a description of that schema, probably not a complete recipe for it, so whatever EF builds from it is at best an approximation.

Suppose the real database is called MeshData and the connection string says MeshDatta. Under the present lines, if the login may create databases, the first query creates MeshDatta, fills it with empty tables and returns zero rows, with no error at all. Under the new lines the same query throws an InvalidOperationException whose text names MeshDatta and points at the connection string. If the string names an existing but empty database, EF currently may add its tables to it; afterwards nothing is written, and the query fails with the provider's own complaint about a missing table.

The shortest remedy is to pass null to Database.SetInitializer, which switches initialization off. I prefer a small initializer for two reasons. A null one leaves the missing-database case to a provider login error, which is less direct about the cause. It also drops a check the default performs: if the database carries EF model metadata and that metadata disagrees with the model, the default refuses to continue. I keep that refusal through CompatibleWithModel(false), where false means a database without metadata is accepted, just as it is today. Only the wording of that error differs. Deriving from CreateDatabaseIfNotExists and testing Exists first is tempting, but the base method would still create tables in an empty database.

The registration goes in a static constructor, so it is in place before any instance can run a query, and no caller has to remember it. EF looks initializers up by the exact context type, so a derived context keeps the default unless it registers its own; the comment says so. One thing still has to be checked: that no installation step relies on this context to create the database. I consider that unlikely, but such a step would now get the exception. Likewise, an initializer registered elsewhere for this type before its static constructor runs would be replaced.

A test should point the context at a database name that does not exist, run a query, expect the InvalidOperationException, and then confirm that the name still does not exist on the server. A second should use an empty database and confirm that it has no tables afterwards. A third should query a database with the proper schema and no EF metadata, and get its rows as before.

@@ -13,6 +13,16 @@
     
     public class EmaEntityDataModel : DbContext
     {
+    	/// <summary>
+    	/// This context maps an existing mesh database, so EF must never create the database or its
+    	/// tables, which its default initializer does when they are missing. EF looks initializers
+    	/// up by exact context type, so a derived context has to register its own.
+    	/// </summary>
+    	static EmaEntityDataModel()
+        {
+            Database.SetInitializer<EmaEntityDataModel>(new ExistingDatabaseInitializer());
+        }
+    
     	/// <summary>
     	/// Passing a connection string to the DbContext base makes EF build and own the connection
     	/// for the lifetime of this instance.
@@ -113,5 +123,29 @@
                 .Property(e => e.Extra)
                 .IsUnicode(false);
         }
+    
+        /// <summary>
+        /// Checks the database before its first use and creates or alters nothing in it.
+        /// </summary>
+        private sealed class ExistingDatabaseInitializer : IDatabaseInitializer<EmaEntityDataModel>
+        {
+            public void InitializeDatabase(EmaEntityDataModel context)
+            {
+                if (!context.Database.Exists())
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The database '{0}' does not exist. Check the configured connection string.",
+                        context.Database.Connection.Database));
+                }
+    
+                // Passing false accepts a database that carries no EF model metadata.
+                if (!context.Database.CompatibleWithModel(false))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The model metadata in database '{0}' does not match this entity model.",
+                        context.Database.Connection.Database));
+                }
+            }
+        }
     }
 }
